The drake tests only ever give the animal one order before you walk off: it is told either to follow or to stay. Nothing checks what happens when you change your mind on the wheel, which is an ordinary thing to do in play. A drake that keeps obeying its first order would pass every drake test we have. Please cover both directions: follow and then stay must leave it on the ground with no flight reported, and stay and then follow must have it fly after you. The single-order cases must go on checking what they check now.

The drake set-up today is one helper, OrderedDrake, which takes one slot on the wheel and a walking time. It brings in a grown drake, looks at it, holds Q, moves the mouse once, lets Q go, waits a second and then walks. Because calling up the drake, ordering it and walking are all tied together in that single sequence, a test cannot give a second order before the walk begins. That is why the cases stop at one order each.

The gap matters because an order is a state that a later order has to replace. The follow test proves that a fresh drake told to follow takes off, and the theory proves that a fresh drake told to stay does not. Neither says anything about a drake that already has an order. If the first order stuck, or if Stay failed to clear an earlier Follow, both would still pass.

The smallest thing that opens this up is to let the helper take any number of orders and go through the wheel once for each. The drake is called up once, before the loop; looking at it, holding Q, moving the mouse, running a frame, letting Q go and waiting a second all happen per order; the walk comes once at the end. I look at the drake again for every order, since moving the mouse on the wheel may also have turned the view. With one order the steps and waits come in the same sequence as now, only spread over four Do calls instead of two.

The other way would be to call the helper twice, but that does not work: each call runs the console command again and walks off in between, so the second order might reach a different drake, and the walk after the first order would already make a follower fly. Copying the wheel steps into the new tests would work, but then the order gesture would live in several places. Since a params array has to come last, the walking time moves to the front, and both present callers have to follow.

The wheel positions also deserve names now. Today (0, 10) and (-10, -5) are bare numbers, explained by a remark in the helper's summary and by the comments on the cases. Once a test gives two orders in a row, the order of the pair is the whole point, so it should read as follow then stay. I put the two positions at the top of the class, and the theory picks between them with a bool. Its two cases keep their values: true with 0.4 still moves the mouse by (0, 10) and walks 0.4 seconds, and false with 2 still moves it by (-10, -5) and walks 2 seconds.

Take follow then stay with a walk of 2 seconds. The present helper accepts only one slot, so the nearest case is Follow alone, which ends with the drake in the air. With two orders the mouse goes to (0, 10), then a second later to (-10, -5), and only then do you walk; I expect the drake on the ground and no "flies after you" in Said. I also require "Drake follows you." there, because otherwise a first order that never registered would make the test pass for the wrong reason.

For stay then follow with the same 2 seconds, I expect the takeoff line with the drake's name and IsFlying to be true, just as for Follow alone. I do not know the text that answers a Stay order, so this test does not prove separately that the first order was taken; the theory's stay case covers that gesture by itself. The 2 second walk matters in both tests, because the 0.4 second case already shows that a short walk keeps even a follower down.

Two things still have to be checked when this runs. Said probably gathers everything since the test began, and the assertions rely on that now that the order and the walk are separate Do calls. The mouse movement is probably used up by the one frame that follows it, so that the second wheel starts from the centre. If either proves wrong, the helper is the place to deal with it, not the individual tests.

@@ -8,6 +8,10 @@
     public class LeftoverTests : Play
     {
         private const long Peer = 77;
+
+        // Where the mouse goes on the drake's order wheel: Follow is up, Stay is down left.
+        private static readonly Vector2 FollowSlot = new Vector2(0f, 10f);
+        private static readonly Vector2 StaySlot = new Vector2(-10f, -5f);
 
         /// <summary>Another player's character on this machine: a copy of the player made by another peer.</summary>
         private static Player Other(float x) =>
@@ -64,20 +68,25 @@
 
         // ---- 61. The unridden tamed drake ----
 
-        /// <summary>A grown drake, given an order on the wheel (Follow up, Stay down left), then you walk off for a while.</summary>
-        private Character OrderedDrake(Vector2 slot, float walk)
+        /// <summary>A grown drake, given orders on the wheel one after another, then you walk off for a while.</summary>
+        private Character OrderedDrake(float walk, params Vector2[] orders)
         {
-            Do("console bk_drake frost", "wait 0.5", "look Hatchling", "hold Q");
-            EngineDriver.MouseDelta = slot;
-            EngineDriver.Frame();
-            Do("let Q", "wait 1", "hold W", "wait " + walk, "let W", "wait 0.2");
+            Do("console bk_drake frost", "wait 0.5");
+            foreach (Vector2 slot in orders)
+            {
+                Do("look Hatchling", "hold Q");
+                EngineDriver.MouseDelta = slot;
+                EngineDriver.Frame();
+                Do("let Q", "wait 1");
+            }
+            Do("hold W", "wait " + walk, "let W", "wait 0.2");
             return Near<Character>("Hatchling");
         }
 
         [Fact]
         public void ADrakeToldToFollowFliesAfterYouAndLandsWhenYouStop()
         {
-            Character drake = OrderedDrake(new Vector2(0f, 10f), 2f);
+            Character drake = OrderedDrake(2f, FollowSlot);
             Assert.Contains("Drake follows you.", Said);
             Assert.Contains("[drake] " + drake.name + " flies after you", Said);
             Assert.True(drake.IsFlying());
@@ -86,13 +95,33 @@
         }
 
         [Theory]
-        [InlineData(0f, 10f, 0.4f)]     // following, but you went less than 3 m
-        [InlineData(-10f, -5f, 2f)]     // told to stay
-        public void ADrakeStaysOnTheGroundUnlessYouGoFarWhileItFollows(float x, float y, float walk)
+        [InlineData(true, 0.4f)]    // following, but you went less than 3 m
+        [InlineData(false, 2f)]     // told to stay
+        public void ADrakeStaysOnTheGroundUnlessYouGoFarWhileItFollows(bool follow, float walk)
         {
-            Character drake = OrderedDrake(new Vector2(x, y), walk);
+            Character drake = OrderedDrake(walk, follow ? FollowSlot : StaySlot);
             Assert.False(drake.IsFlying());
             Assert.DoesNotContain("flies after you", Said);
         }
+
+        // The last order counts, whatever the drake was told before.
+
+        [Fact]
+        public void ADrakeToldToFollowAndThenToStayDoesNotFlyAfterYou()
+        {
+            Character drake = OrderedDrake(2f, FollowSlot, StaySlot);
+            Assert.Contains("Drake follows you.", Said);
+            Assert.False(drake.IsFlying());
+            Assert.DoesNotContain("flies after you", Said);
+        }
+
+        [Fact]
+        public void ADrakeToldToStayAndThenToFollowFliesAfterYou()
+        {
+            Character drake = OrderedDrake(2f, StaySlot, FollowSlot);
+            Assert.Contains("Drake follows you.", Said);
+            Assert.Contains("[drake] " + drake.name + " flies after you", Said);
+            Assert.True(drake.IsFlying());
+        }
     }
 }
